Every configured enemy type chance is ignored when the spawner picks what to spawn. The type comes from a uniform random start that walks forward to the next free type, so with chances of 60/30/10 each type is still equally likely. When one type is full, the type right after it gets the larger share. The random cap raise at higher levels reads only the first two chances, never quite reaches the last type's share, and cannot pick any type between the second and the last. Spawning and cap raises should follow the configured chances. Designers should also be able to shift a type's chance at runtime, the same way caps can be changed.

Today DetermineSpawnedEnemyType draws Random.Range(0, EnemyPrefabs.Length) as a starting index. It then steps cyclically through enemyCountPerType until it finds a type whose count is below its cap. enemyChancePerType plays no part in that choice. The Awake check that the chances add up to 100 therefore guards a value that the spawn loop never reads.

The walk is also biased in its own way. Take caps {6,3,2}, chances {60,30,10} and six asteroids already alive. A start at 0 walks to 1, a start at 1 stays on 1, and a start at 2 stays on 2. Type 1 gets two thirds of the spawns and type 2 one third, even though type 1's chance is only three times type 2's. When the field is empty, each type comes up a third of the time instead of 60/30/10. The first free type that follows a full one always inherits that full type's share.

RandomEnemyTypeMaxIncrease has separate problems. It compares Random.Range(1, 100) against the first chance and then against the first two added together, and everything above that falls to EnemyPrefabs.Length - 1. The int overload excludes its upper bound, so the draw runs from 1 to 99. With {60,30,10}, type 0 wins 60 of 99 draws, type 1 wins 30 and the last type wins only 9, about 9.1% instead of 10%. A fourth type would make the gap worse: the third entry would never be picked, and the last type would get the remaining share whatever its own chance is.

Both places need the same operation: pick a type index with probability proportional to its chance, optionally only among types still under their cap. I am writing that once as a private PickWeightedType(bool onlyFreeTypes). It sums the chances of the candidates and draws Random.Range(0, totalWeight), which covers 0 to totalWeight - 1. It then subtracts each candidate's chance until the remainder goes negative. Because the draw starts at zero and the bound is exclusive, every unit of weight has the same odds, which removes the off-by-one in the cap raise. A type with chance zero subtracts nothing, so it can never be the one that drives the remainder below zero. When the total is zero or less, the picker returns -1 and the caller decides what to do.

Two small helpers keep the picker readable. IsTypeFree repeats the exact test the old walk used, count strictly below cap. That test matches the enemyCountFullPerType flags that SpawnCycle checks, because those flags are set at count >= cap and cleared at count < cap. GetTypeChance returns zero for an index past the end of enemyChancePerType and clamps negative entries to zero. A negative chance would otherwise cut into the running total and skew or break the draw.

The candidate range is the smaller of enemyCountPerType.Length and EnemyPrefabs.Length. enemyCountPerType follows maxEnemyCountPerType, so the count and cap arrays always line up. SpawnEnemy, however, indexes EnemyPrefabs directly, and a type without a prefab must not be returned. The old code mixed the two lengths, drawing its start from the prefab count and wrapping by the count array. Limiting the range to the smaller length makes the picker safe however the arrays are configured.

I am rebuilding DetermineSpawnedEnemyType around the weighted pick over free types. In the first example, with every type empty, spawns now follow the configured split: type 0 about 60% of the time, type 1 about 30% and type 2 about 10%. With six asteroids alive, the free weights are 30 and 10 out of a total of 40, so type 1 gets 75% and type 2 gets 25%. With counts {6,1,2} and caps {6,3,2}, only type 1 is free, and it is returned just as the old walk returned it.

One case needs a decision. SpawnCycle only checks that some type is under its cap, so it can call DetermineSpawnedEnemyType when every free type has a chance of zero. The weighted pick then returns -1. I considered skipping the spawn in that case, but that would change SpawnCycle and would leave a type with a positive cap unspawnable forever. A cap above zero says the designer wants those enemies in the field. So the fallback collects the free types into a List<int> and picks one uniformly. System.Collections.Generic is already imported, so no new import is needed.

If nothing is free at all, the method keeps the old result: it logs "Spawning Error: Loop went over every enemy type" and returns 0. The message text stays the same even though no loop walks the types any more, so anything that looks for it still finds it. Tests that probably set caps so that only asteroids are free still get asteroids, because a single free type with a positive chance always wins the draw.

RandomEnemyTypeMaxIncrease becomes a weighted pick over all types, full or not. A cap raise on a full type is exactly what frees it, so full types should stay candidates here. With {60,30,10}, the split is now exactly 60, 30 and 10 out of 100. If no type has a positive chance, it falls back to EnemyPrefabs.Length - 1, which is the same index the old code reached when neither threshold matched. SpecificDifficultyIncreases still calls it for every level from 6 on, so each of those levels still raises one random cap by one on top of whatever its own case changes. Only which cap is raised shifts slightly toward the configured split.

In Awake, the sum check and its "do not add up to 100%" message stay. The sum is still taken over the raw values, so a configuration that logs today still logs. The comment there claims that RandomEnemyTypeMaxIncrease reads the first two chances as cumulative thresholds, which is no longer true. I am replacing it with a note that the chances act as relative weights. Awake also gains two checks that only log. One reports any negative entry, which now counts as zero. The other reports a chance array shorter than the type list, because those missing types only spawn through the zero-weight fallback. The header comment at the top of the class also changes to say that the free type is chosen by its configured chance.

For runtime tuning I am adding a public SetEnemyChanceRelative(int, int) beside SetMaxEnemyCountRelative, with the same shape so it fits the existing difficulty code. It clamps the result at zero. It does not try to keep the total at 100, since the picker normalises by the live total. I am not calling it from SpecificDifficultyIncreases, because the task asks for the ability and not for a new difficulty curve. Like SetMaxEnemyCountRelative, it indexes the array directly, so an out-of-range type throws in the same way.

Nothing a caller uses today changes shape. ASTERIOD, HOMING and SHOOTING, OnEnemyDeath, SetMaxEnemyCountRelative, SetSpawnFrequencyRelative and GetSpawnDuration are untouched. A test on DifficultyIncrease still sees the spawn duration go from 2 to 1.8 after one step. Sequences that depend on Random's state will see different draws, because the number and range of Random.Range calls changes.

A test should pin down four things. First, with two free types where one has chance zero, only the other is ever spawned. Second, with only zero-chance types free, a spawn still happens and its type is one of the free ones. Third, after a difficulty increase at a level from 6 on that has no case of its own, such as 8, the caps grow by exactly one in total. Fourth, with Random.InitState seeded and many draws, the spawn split roughly matches the configured chances, checked with a generous tolerance rather than an exact count.

@@ -1,10 +1,10 @@
 /*
  * Singleton spawner that keeps a per-type count and cap for enemy types 0, 1 and 2 (asteroid,
  * homing, shooting). A coroutine spawns one enemy after each wait whenever any type is under its
- * cap, choosing a free type and a spot away from the player and the edges. Each new enemy stays
- * invincible and inactive behind a spawn effect until that effect ends. DifficultyIncrease
- * shortens waits and the effect, raises caps and forces extra spawns per level. Enemies report
- * deaths back through OnEnemyDeath.
+ * cap, choosing a free type weighted by its configured chance and a spot away from the player
+ * and the edges. Each new enemy stays invincible and inactive behind a spawn effect until that
+ * effect ends. DifficultyIncrease shortens waits and the effect, raises caps and forces extra
+ * spawns per level. Enemies report deaths back through OnEnemyDeath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +47,21 @@
         for (int i = 0; i < enemyChancePerType.Length; i++)
         {
             chanceThreshold += enemyChancePerType[i];
-        }
-        // This is only logged. RandomEnemyTypeMaxIncrease reads the first two chances as
-        // cumulative thresholds.
+            if (enemyChancePerType[i] < 0)
+            {
+                Debug.LogError("Enemy Type Chance " + i + " is negative and counts as 0");
+            }
+        }
+        // This is only logged. The chances are read as relative weights, so another total still
+        // spawns each type in proportion to its chance.
         if(chanceThreshold != 100)
         {
             Debug.LogError("Enemy Type Chances do not add up to 100%");
+        }
+        // A type without a chance entry is only spawned when no free type has a positive chance.
+        if (enemyChancePerType.Length < maxEnemyCountPerType.Length)
+        {
+            Debug.LogError("Enemy Type Chances are missing for some enemy types");
         }
     }
 
@@ -147,33 +156,71 @@
 
     int DetermineSpawnedEnemyType()
     {
-        bool freeTypeFound = false;
-        // Starts at a uniformly random type, ignoring the chances, and walks forward cyclically to
-        // the first type under its cap. With counts {6,1,2} and caps {6,3,2}, a start at 0 moves
-        // to 1 and returns it. If every type is checked and found full, it logs and returns 0.
-        int randomTypeIndex = Random.Range(0, EnemyPrefabs.Length);
-        int loopCounter = 0;
-
-        while (!freeTypeFound)
-        {
-            if (enemyCountPerType[randomTypeIndex] < maxEnemyCountPerType[randomTypeIndex])
-            {
-                freeTypeFound = true;
-            }
-            else
-            {
-                loopCounter++;
-                randomTypeIndex = (randomTypeIndex + 1) % enemyCountPerType.Length;
-            }
-
-            if (loopCounter >= enemyCountPerType.Length)
-            {
-                Debug.LogError("Spawning Error: Loop went over every enemy type");
-                return 0;
-            }
-        }
-
-        return randomTypeIndex;
+        // Draws among the types under their cap, weighted by enemyChancePerType. With counts
+        // {6,1,2}, caps {6,3,2} and chances {60,30,10}, only type 1 is free and it is returned.
+        // With every type free, type 0 comes up 60% of the time, type 1 30% and type 2 10%.
+        int weightedType = PickWeightedType(true);
+        if (weightedType >= 0)
+        {
+            return weightedType;
+        }
+
+        // Free types whose chances are all zero are still spawned, picked uniformly, since a cap
+        // above zero asks for them. If no type is free at all, it logs and returns 0.
+        int typeCount = Mathf.Min(enemyCountPerType.Length, EnemyPrefabs.Length);
+        List<int> freeTypes = new List<int>();
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (IsTypeFree(i)) { freeTypes.Add(i); }
+        }
+
+        if (freeTypes.Count == 0)
+        {
+            Debug.LogError("Spawning Error: Loop went over every enemy type");
+            return 0;
+        }
+
+        return freeTypes[Random.Range(0, freeTypes.Count)];
+    }
+
+    // Draws a type index with probability proportional to its chance. Only types that have both a
+    // prefab and a count slot take part, and with onlyFreeTypes set, types at or above their cap
+    // are left out as well. Returns -1 when no candidate has a positive chance.
+    int PickWeightedType(bool onlyFreeTypes)
+    {
+        int typeCount = Mathf.Min(enemyCountPerType.Length, EnemyPrefabs.Length);
+        int totalWeight = 0;
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (onlyFreeTypes && !IsTypeFree(i)) { continue; }
+            totalWeight += GetTypeChance(i);
+        }
+
+        if (totalWeight <= 0) { return -1; }
+
+        // The int overload excludes the upper bound, so this draws 0 to totalWeight - 1 and every
+        // unit of weight has the same odds. Types with a chance of zero are never picked.
+        int randomNumber = Random.Range(0, totalWeight);
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (onlyFreeTypes && !IsTypeFree(i)) { continue; }
+            randomNumber -= GetTypeChance(i);
+            if (randomNumber < 0) { return i; }
+        }
+
+        return -1;
+    }
+
+    bool IsTypeFree(int enemyTypeIndex)
+    {
+        return enemyCountPerType[enemyTypeIndex] < maxEnemyCountPerType[enemyTypeIndex];
+    }
+
+    // Missing or negative entries count as a chance of zero.
+    int GetTypeChance(int enemyTypeIndex)
+    {
+        if (enemyTypeIndex >= enemyChancePerType.Length) { return 0; }
+        return Mathf.Max(0, enemyChancePerType[enemyTypeIndex]);
     }
 
     void SpawnEnemy(int enemyTypeIndex)
@@ -314,19 +361,13 @@
 
     void RandomEnemyTypeMaxIncrease()
     {
-        int randomEnemyIndex = EnemyPrefabs.Length - 1;
-        // The int overload excludes the upper bound, so this draws 1 to 99. With chances
-        // {60,30,10}, 1 to 60 picks type 0, 61 to 90 picks type 1, and 91 to 99 picks the last
-        // prefab's type.
-        int randomNumber = Random.Range(1, 100);
-
-        if(randomNumber <= enemyChancePerType[0])
-        {
-            randomEnemyIndex = 0;
-        }
-        else if(randomNumber <= enemyChancePerType[0] + enemyChancePerType[1])
-        {
-            randomEnemyIndex = 1;
+        // Picks among all types by chance, full or not, since raising a full type's cap is what
+        // frees it. With chances {60,30,10}, type 0 comes up 60% of the time, type 1 30% and
+        // type 2 10%. Without any positive chance, the last prefab's type is raised.
+        int randomEnemyIndex = PickWeightedType(false);
+        if (randomEnemyIndex < 0)
+        {
+            randomEnemyIndex = EnemyPrefabs.Length - 1;
         }
 
         SetMaxEnemyCountRelative(randomEnemyIndex, 1);
@@ -354,6 +395,13 @@
         enemyCountFullPerType[enemyTypeIndex] = enemyCountPerType[enemyTypeIndex] >= maxEnemyCountPerType[enemyTypeIndex];
     }
 
+    public void SetEnemyChanceRelative(int enemyTypeIndex, int change)
+    {
+        // Chances never drop below zero. The total need not stay at 100, since spawning and the
+        // random cap increase read the chances as relative weights.
+        enemyChancePerType[enemyTypeIndex] = Mathf.Max(0, enemyChancePerType[enemyTypeIndex] + change);
+    }
+
     public void SetSpawnFrequencyRelative(bool changedSpawnVarMin, float change)
     {
         // In random mode only the chosen bound moves. In fixed mode the maximum follows the
